When the office seal CSV export cannot be finished, for example because the disk fills up or the target file is held by another program, the exception leaves the export method. The progress bar stays on the form and a cut-off or untranslated CSV can remain in the folder, looking like a real report. A failed export should hide the bar, delete the unfinished file it began, and show an error with the path and cause instead of throwing. If the unfinished file cannot be deleted, say so. A file the export never managed to open must be left alone. Successful exports stay as they are.

The export makes the progress bar visible, writes the records through a StreamWriter and a CsvWriter, passes the closed file to CSV_Operation for the header titles, and only then sets Visible back to false. Nothing in that stretch expects a failure. Every stage that touches the disk can throw, and each one sits between the line that shows the bar and the line that hides it.

The first consequence is on the form. OfficeSealsForm passes its own ExcellprogressBar into ExportGridToCsvFile, so whatever state the method leaves behind is what the user keeps looking at. After an exception the bar still shows a few percent, and nothing in the method tells the user that the export is over.

The second consequence is in the folder, and I consider it the worse one. The writer is opened with append set to false, so the file exists from the moment it opens. If the write stops early, a CSV with some of the rows can remain. If CSV_Operation fails before it rewrites anything, the file is complete but has property names as titles. Both carry an ordinary name, and a reader who opens one later cannot easily tell that it is not a finished report.

Take a disk that fills up during WriteRecords. Today Value1 has been raised twice from 0, so the bar stands at 2 and stays visible, the using blocks close the file with whatever reached the disk, and the exception goes up to the caller. With the new handling the same failure lands in a catch after both using blocks are disposed, the partial file is deleted, the bar is hidden, and the user sees an error that holds the path and the cause.

Now take a target file that another program holds open without sharing. The StreamWriter constructor throws, Value1 is 1, and the other program's file is untouched. Today the bar remains at 1. In the new flow the bar goes away and the message appears, but there must be no attempt to delete, because this export never wrote a byte to that file and what is in it may be a good earlier report.

That second case is why I want a flag, fileStarted, set as the first statement inside the using body. By then the file has been opened and, with append false, any earlier content is already gone, so deleting it later loses nothing that the export had not overwritten. Asking whether the file exists at failure time would not do, since it would also be true for the locked file.

I considered writing under a temporary name and renaming at the end. It would protect an earlier file of the same name even when a later stage fails, but it brings another name into the folder, a replace step that can fail by itself, and a different moment at which the real file appears. The present code openly overwrites a file with the same name, and I see no need to change that in order to clean up after a failure.

For the catch I choose Exception and not only IOException and UnauthorizedAccessException. CsvHelper can wrap an error raised while writing records in an exception type of its own, so a narrow list could miss the full disk in the very stage where it is most likely. The price is that a fault in the data, such as a property getter that throws, is also shown as a message and not thrown. For an export started from a form I find that acceptable, because the cause is still displayed.

Because of that wrapping, the text comes from GetBaseException().Message. For a plain IOException that is the exception's own message. For a wrapped one it is the innermost cause, which is what the user can act on, and not a general remark from the library.

The order of hiding and reporting matters as well. A catch block runs before its finally block, so showing the dialog inside the catch would leave the bar behind it until the user answers. I therefore only build the text in the catch, hide the bar in finally, and show the message after that. The method then returns, so the question about opening the folder is asked only when the export has succeeded.

Deleting can fail too, for instance when a scanner has just taken hold of the file or the folder allows creating but not deleting. A second exception from inside the catch would bring back the problem I am removing. A small helper, RemoveUnfinishedCsv, turns an IOException or an UnauthorizedAccessException into false, and the error then gains one more line saying that the incomplete file is still there and should not be used.

CSV_Operation itself needs no new behaviour. It is public and takes only a path, so it cannot know whether its caller would want the file removed, and it should go on throwing. Its WriteAllLines call replaces the file in place, though, so a failure there can cut it short; I note beside the call who cleans up. In that case Value1 is 3 and fileStarted is true, so the export deletes the file as it does for a failed record write.

What a caller notices is limited to failure. Errors from these stages no longer come out of ExportGridToCsvFile, so if OfficeSealsForm has its own handling around the call, it will no longer see them; that is worth checking. On success the DoEvents calls, the four steps of the bar, the file contents and the final question keep their order, and the signature does not change.

A test should pin down three situations. With the target held open exclusively, the call returns normally, the bar is hidden and the held file keeps its content. With a row whose property getter throws, no file remains afterwards and the bar is hidden. With ordinary rows, the file is still there with its translated header. The dialogs come from CommonUtile.ShowMessageBox, so these checks probably need a person at the screen or some way to answer the box.

@@ -3,7 +3,8 @@
  * header line with Persian column titles, advancing a progress bar and pumping the UI message loop
  * between stages. ExportGridToCsvFile drives the flow: it checks that the folder exists, writes
  * the records with CsvHelper, hands the closed file to CSV_Operation, and then offers to open the
- * folder. The other helpers map 1-based column numbers to Excel letters, match normalized Persian
+ * folder. If writing or renaming fails, it hides the bar, removes the unfinished file and shows an
+ * error instead. The other helpers map 1-based column numbers to Excel letters, match normalized Persian
  * captions against a fixed set, test for numeric text, and open a file through the shell.
  */
 using System;
@@ -45,36 +46,85 @@
             myPrg.Maximum = 100;
             myPrg.Value1 = 0;
             myPrg.Visible = true;
-            // DoEvents lets the form repaint the bar before the blocking write; each later stage
-            // moves the bar up by one.
-            System.Windows.Forms.Application.DoEvents();
-            myPrg.Value1++;
-            // Append is false, so a file with the same name is overwritten; Encoding.UTF8 writes a
-            // byte order mark, which helps spreadsheet programs read the Persian text.
-            using (var writer = new StreamWriter(csvFilePath, false, Encoding.UTF8))
-            using (var csv = new CsvHelper.CsvWriter(writer, System.Globalization.CultureInfo.InvariantCulture, false))
-            {
+            // Stays null while all goes well; otherwise it holds the text to show once the bar is
+            // hidden.
+            string exportError = null;
+            // Becomes true only after the file has been opened for writing, so a file that could
+            // not be opened is never deleted below.
+            bool fileStarted = false;
+            try
+            {
+                // DoEvents lets the form repaint the bar before the blocking write; each later stage
+                // moves the bar up by one.
                 System.Windows.Forms.Application.DoEvents();
                 myPrg.Value1++;
-                // The cast selects the generic WriteRecords overload, so the header row comes from
-                // the property names of spOfficeSealedReport_Result, which CSV_Operation then
-                // renames.
-                csv.WriteRecords((IEnumerable<spOfficeSealedReport_Result>)OfficeSeal);
-            }
-            System.Windows.Forms.Application.DoEvents();
-            myPrg.Value1++;
-            // This runs after both using blocks are disposed, so the data is flushed and the file
-            // is released before it is read back and rewritten.
-            CSV_Operation(csvFilePath);
-            System.Windows.Forms.Application.DoEvents();
-            myPrg.Value1++;
-            myPrg.Visible = false;
+                // Append is false, so a file with the same name is overwritten; Encoding.UTF8 writes a
+                // byte order mark, which helps spreadsheet programs read the Persian text.
+                using (var writer = new StreamWriter(csvFilePath, false, Encoding.UTF8))
+                using (var csv = new CsvHelper.CsvWriter(writer, System.Globalization.CultureInfo.InvariantCulture, false))
+                {
+                    fileStarted = true;
+                    System.Windows.Forms.Application.DoEvents();
+                    myPrg.Value1++;
+                    // The cast selects the generic WriteRecords overload, so the header row comes from
+                    // the property names of spOfficeSealedReport_Result, which CSV_Operation then
+                    // renames.
+                    csv.WriteRecords((IEnumerable<spOfficeSealedReport_Result>)OfficeSeal);
+                }
+                System.Windows.Forms.Application.DoEvents();
+                myPrg.Value1++;
+                // This runs after both using blocks are disposed, so the data is flushed and the file
+                // is released before it is read back and rewritten.
+                CSV_Operation(csvFilePath);
+                System.Windows.Forms.Application.DoEvents();
+                myPrg.Value1++;
+            }
+            catch (Exception ex)
+            {
+                // CsvHelper can wrap the real cause in its own exception, so the innermost message
+                // is the one worth showing.
+                exportError = "خطا در ذخیره ی فایل csv،" + Environment.NewLine + csvFilePath + Environment.NewLine + ex.GetBaseException().Message;
+                if (fileStarted && !RemoveUnfinishedCsv(csvFilePath))
+                {
+                    exportError += Environment.NewLine + "فایل ناقص حذف نشد و قابل استفاده نیست.";
+                }
+            }
+            finally
+            {
+                myPrg.Visible = false;
+            }
+            if (exportError != null)
+            {
+                CommonUtile.ShowMessageBox(2, 1, exportError, CommonBll.Error);
+                return;
+            }
             // A result of 2 from the dialog is taken as a refusal and ends the method without
             // opening anything.
             if (CommonUtile.ShowMessageBox(4, 2, "آیا مایل به مشاهده ی مسیر فایل csv می باشید؟", CommonBll.Warning) == 2) return;
             var processReportPath = CommonUtile.GetCsvPath();
             // Process.Start on a folder path opens that folder in the shell.
             if (!string.IsNullOrWhiteSpace(processReportPath)) Process.Start(processReportPath);
+        }
+        /// <summary>
+        /// Deletes a CSV file that an export opened but could not finish. Returns false when the
+        /// file cannot be deleted, so that the caller can warn about it; the failure itself is not
+        /// thrown, because the error that stopped the export is the one to report.
+        /// </summary>
+        private static bool RemoveUnfinishedCsv(string path)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
         public static void CSV_Operation(string path)
         {
@@ -98,7 +148,8 @@
             csv = csv.SkipWhile(line => string.IsNullOrWhiteSpace(line)).Select((line, index) => (index == 0 ? line.Replace(" 00:00:00", "") : line)).ToList();
 
             // Overwrites the source file with the renamed header and the untouched data rows,
-            // again as UTF-8.
+            // again as UTF-8. A failure here can leave the file cut short; it is thrown to the
+            // caller, and ExportGridToCsvFile then removes the file.
             File.WriteAllLines(path, csv, System.Text.Encoding.UTF8);
         }
         /// <summary>
